When a rule-violation alert has no message template, the WeChat Work text lists every violation, however many there are. WeChat Work delivers only a limited amount of text per message, so a large alert loses its tail without any sign of it, possibly in the middle of a violation. The built-in text should stay within what the service delivers whole, show complete violations from the start of the list, and end by saying how many are not fully shown. Alerts that already fit must read exactly as today, and messages that come from a template must be left alone.

The built-in message is made in ProcessWxWorkSendParam. It starts with the greeting, then walks AlertInfoList and appends one name/value line per entry, each ending in a br tag and a newline. Nothing in that loop looks at how long the text has become. One alert can carry several violations, so the text grows with the list and has no upper bound.

WeChat Work documents a limit of 2048 bytes for the content of a text message and cuts off what lies beyond it. The people on shift then get a message that looks complete and is not. The cut falls at a byte position, so it can land inside a violation, or even inside a br tag. For an alert about a process out of control, not knowing that something is missing is worse than a short message that says so.

The violations are only implied by the present loop. The counter i goes up at every entry named 预警时间, and once it passes 1 an extra blank line is appended and the counter drops back. That is enough to space the text, but the code never holds a violation as a unit. To keep or drop whole violations I need that unit first, so the counter goes away and SplitViolations returns one list of lines per violation.

The grouping has to match the old spacing precisely. A new group opens only when a 预警时间 entry arrives and one has been seen before. Entries that precede the first 预警时间 therefore stay in the first group with it, just as today no blank line comes between them. Joining the groups with one LineEnd gives back the blank line that the counter used to add.

AppendViolations first tries the full text. It measures the greeting already in the builder, works out the room left under MaxMessageBytes, and appends the joined body unchanged if it fits. Take two violations of two short lines each: today this gives the greeting, two lines, a blank br line and two more lines. The new path gives the same characters, because the joined string has the same parts in the same order.

For a large case, suppose ten violations of 200 bytes each, with a two-byte newline and the greeting untranslated. The greeting is 15 bytes, the violations are 2000 and the nine separators are 63, so today's message is 2078 bytes and its last 30 are past the limit. Under the new code the body of 2063 bytes does not fit the 2033 that remain. The notice is set aside at 81 bytes, which leaves 1952. Nine violations with their separators take 1856, the tenth does not fit, and the message closes by saying that 1 violation is not fully shown. It comes to 1951 bytes.

The measure has to be UTF-8 bytes and not string length. Each Chinese character in these texts takes three bytes, so a limit on Length would let through messages well over the real one. The notice is measured with the total number of violations, the largest count it could ever carry, so the text finally appended is never longer than the space reserved for it.

One violation can be too long by itself, for example when a value holds 3000 characters. Keeping only whole violations would then leave the greeting and the notice, which tells the reader almost nothing. In that case I append those lines of the first violation that fit and pass over the ones that do not. The 预警时间 line survives, the huge value is left out, and the notice counts that violation as not fully shown. The wording of the notice covers both a missing violation and a partial one for this reason.

The obvious alternative is to have Send deliver a long text as several messages. Nothing would be lost, but a failure halfway is awkward: Send turns any exception into a ValidationException, so whoever retries would push the first parts again. It would also mean cutting template messages whose markup I know nothing about. A single bounded message keeps one alert equal to one push, and the notice sends the reader to the system for the rest.

Template output stays out of this. A message rendered from a template, or the raw JSON used in its place, was written by someone who chose its shape, and shortening it could break it. ProcessWxWorkSendParam already uses its own text only when Messge is blank, so I move that check to the top and return at once otherwise. A side effect is that the alert list is no longer walked when a template has supplied the text, so a problem in that list cannot disturb a message that does not use it. A template whose message renders blank still falls through to the built-in text and gets the limit.

I keep the first violations and not the last. The code says nothing about how AlertInfoList is sorted, and showing the start keeps the order readers know, since today's cut also removes the end. If it turns out that the newest entries come last, choosing them would be a separate decision. I also stop at the first violation that does not fit, so the shown ones are always an unbroken run from the start.

Two things still have to be checked outside this code. The limit is the one for text messages, and the base alerter probably sends that type; another type would need another value in MaxMessageBytes. If the base also puts Subject into the same text, a template with a subject but a blank message could still run slightly over. The notice goes through L10N like the greeting, so a translated version has to keep its placeholder for the count.

For callers little moves. The signatures of CreateSendParam, ProcessWxWorkSendParam and Send stay as they are, and so do the class name and its constructor, which matters because a test takes the type by typeof. The returned object is still the same parameter with Messge filled in. The only visible difference is the shorter text with its closing line when the built-in message would exceed the limit.

Tests should pin the short case character for character, including entries ahead of the first 预警时间 and the blank line between two violations. A message of exactly 2048 bytes should come out whole, and one byte more should bring the notice. For a long alert I would assert that the UTF-8 size is within the limit, that every shown violation is complete and that the count in the notice matches what is missing. An oversized single violation should keep its short lines, and a long template message should pass through unchanged.

@@ -2,7 +2,8 @@
  * Turns an SPC rule-violation alert into a WeChat Work send parameter. CreateSendParam collects
  * employee codes as recipient ids and renders subject and message from a JSON Razor template when
  * one is given. It then lets ProcessWxWorkSendParam fill the message with the alert's name/value
- * lines only if the message is still blank. Send wraps the base alerter so failures are logged and
+ * lines only if the message is still blank, keeping that text within the size WeChat Work delivers
+ * whole and counting the violations left out. Send wraps the base alerter so failures are logged and
  * reported as a ValidationException.
  */
 using System;
@@ -28,6 +29,11 @@
     [Sender("SPC异常企业微信推送插件", typeof(WxWorkSenderConfig), SenderType.Application)]
     public class ViolateRuleWxWorkAlerterSender : WxWorkAlerter
     {
+        // Longest text message WeChat Work delivers whole, in UTF-8 bytes; the rest is cut off.
+        private const int MaxMessageBytes = 2048;
+
+        private static readonly string LineEnd = "<br/>" + Environment.NewLine;
+
         public override ISendParam CreateSendParam(AlertResultBase result, ReceiveParam param)
         {
             var WxSendParam = new WxWorkAlerterParam();
@@ -58,7 +64,8 @@
                     var service = AppRuntime.Service.Resolve<IRazorScript>();
                     WxSendParam.Subject = service.Parse(template.Subject, result);
                     // When the template parses, the message text comes from it;
-                    // ProcessWxWorkSendParam fills the message only when it is left empty.
+                    // ProcessWxWorkSendParam fills the message only when it is left empty, and
+                    // applies MaxMessageBytes only to the text it builds itself.
                     WxSendParam.Messge = service.Parse(template.Message, result);
                 }
                 else
@@ -75,6 +82,10 @@
 
         public ISendParam ProcessWxWorkSendParam(WxWorkAlerterParam wxSendParam,AlertResultBase result, ReceiveParam param)
         {
+            // A template or raw-JSON message from CreateSendParam is kept as it is.
+            if (!wxSendParam.Messge.IsNullOrWhiteSpace())
+                return wxSendParam;
+
             // A result that is not a ViolateRuleAlertResult gives null here, leaving only the
             // greeting.
             var result2 = result as ViolateRuleAlertResult;
@@ -83,30 +94,66 @@
             var stringBuilder = new StringBuilder();
 
          
-            // This is the same grouping as the email body: the second and every later 预警时间 entry
-            // is preceded by an extra blank line, and i returns to 1 after each.
-            var i = 0;
             // Lines end in <br/> plus a newline, the same HTML-style text the email sender builds.
             stringBuilder.Append("您好! ".L10N() + "<br/>");
             stringBuilder.Append(Environment.NewLine);
             if (result2 != null)
-                foreach (var AlertInfo in result2.AlertInfoList)
-                {
-                    if (AlertInfo.Name == "预警时间")
-                        i++;
-                    if (i > 1)
-                    {
-                        stringBuilder.Append("<br/>");
-                        stringBuilder.Append(Environment.NewLine);
-                        i--;
-                    }
-                    stringBuilder.Append($"{AlertInfo.Name}: {AlertInfo.Value}<br/>");
-                    stringBuilder.Append(Environment.NewLine);
-                }
-            // Used only when CreateSendParam set no template or raw-JSON message.
-            if (wxSendParam.Messge.IsNullOrWhiteSpace())
-                wxSendParam.Messge = stringBuilder.ToString();
+                AppendViolations(stringBuilder, SplitViolations(result2));
+            wxSendParam.Messge = stringBuilder.ToString();
             return wxSendParam;
+        }
+
+        // Gives one list of lines per violation, the same grouping as the email body: the second and
+        // every later 预警时间 entry opens a new one, and entries ahead of the first stay with it.
+        private static List<List<string>> SplitViolations(ViolateRuleAlertResult result)
+        {
+            var violations = new List<List<string>>();
+            var hasTime = false;
+            foreach (var AlertInfo in result.AlertInfoList)
+            {
+                var isTime = AlertInfo.Name == "预警时间";
+                if (violations.Count == 0 || (isTime && hasTime))
+                    violations.Add(new List<string>());
+                hasTime = hasTime || isTime;
+                violations[violations.Count - 1].Add($"{AlertInfo.Name}: {AlertInfo.Value}{LineEnd}");
+            }
+            return violations;
+        }
+
+        // Appends all violations, a blank line between them, if the message stays within
+        // MaxMessageBytes; otherwise the leading ones that fit and a line counting the others.
+        private static void AppendViolations(StringBuilder message, List<List<string>> violations)
+        {
+            var sections = violations.Select(lines => string.Concat(lines)).ToList();
+            var room = MaxMessageBytes - Encoding.UTF8.GetByteCount(message.ToString());
+            if (TryAppend(message, string.Join(LineEnd, sections), ref room))
+                return;
+
+            // Space for the notice is set aside with the largest count it can carry.
+            var notice = LineEnd + "本消息有 {0} 条预警未完整显示，请登录系统查看。".L10N() + LineEnd;
+            room -= Encoding.UTF8.GetByteCount(string.Format(notice, sections.Count));
+
+            var shown = 0;
+            while (shown < sections.Count
+                && TryAppend(message, shown == 0 ? sections[shown] : LineEnd + sections[shown], ref room))
+                shown++;
+
+            // A first violation that is too long by itself still gives the lines that fit.
+            if (shown == 0)
+                foreach (var line in violations[0])
+                    TryAppend(message, line, ref room);
+
+            message.Append(string.Format(notice, sections.Count - shown));
+        }
+
+        private static bool TryAppend(StringBuilder message, string text, ref int room)
+        {
+            var size = Encoding.UTF8.GetByteCount(text);
+            if (size > room)
+                return false;
+            message.Append(text);
+            room -= size;
+            return true;
         }
 
         public override void Send(ISendParam param)
